On the return-slip list, ticking a row only changes its colour. Nothing tells the user how many waybills are ticked, how many pieces they cover or how much is still owed on them, so on a long list they have to count by eye. Show a running summary of the ticked rows (count, total pieces, total owed) in front of the existing hint text, and show the hint alone when nothing is ticked. It must follow double-click, select-all, reloads and direct checkbox clicks. A direct click should therefore take effect, row colour included, at once.

Today the only feedback for a tick is the row colour. Grid_CellValueChanged checks whether the changed column is "选择" and then sets the row's BackColor to CONST.ColorRowChange or CONST.ColorRow. Nothing there adds anything up, so a user who has ticked rows further up a scrolled list cannot tell how many are chosen or what they come to. The same handler is the natural place for a summary, because double-click and select-all both pass through it by setting the cell value.

One path reaches that handler late. The comment in it says that a direct click on the checkbox fires only once the cell edit is committed, usually when the current cell moves. For a colour that lag is a small oddity. For a count it would be misleading, since the user would see a ticked box beside a figure that leaves it out. So the summary needs the checkbox edit committed as soon as the cell becomes dirty. CurrentCellDirtyStateChanged together with CommitEdit is the usual WinForms way to do that. I limit it to the "选择" column, because committing on every dirty state would also push half-typed text from any editable text column.

For the display I use label_tishi, the hint label the form already has. Adding a new control would mean guessing at free space in the designer layout, and writing to the window title could disturb whatever else relies on that title. The summary goes in front of the hint, so if the label has a fixed width, the end of the hint is cut off and the figures survive. The original hint text is kept in a field when the form is constructed and put back whenever the count is zero.

I recount every row each time and keep no running totals that go up and down. Incremental totals would have to know the previous state of each tick and would drift if an event came twice or a rebind dropped the ticks. A recount reads the grid as it stands, so it cannot disagree with what is on screen. One pass over the rows per click is cheap.

Select-all is where that choice would hurt. button_SetAll_Click assigns true to every row in a loop, and each changed value raises CellValueChanged. With 1,000 unticked rows, a recount per event means 1,000 passes over 1,000 rows, or a million checks for one button press. A flag held for the length of the loop lets the recolouring continue per row while skipping the recount, and a single recount follows. The flag is cleared in a finally block, so an exception halfway through cannot leave the summary frozen.

Reloading is the other case that needs its own call. Assigning the DataTable to Grid.DataSource recreates the rows and drops all ticks, and I do not expect a value-changed event for the tick column from that. Without a refresh, the label would go on reporting the old selection over a fresh list. Calling the recount right after the assignment returns the label to the plain hint, and does so before the no-data alert can appear. If the query throws, the assignment is never reached, so the old rows and their summary stay together.

Take two rows, one with 10 pieces and 100.5 owed, the other with 5 pieces and 20 owed. Today, double-clicking both turns them the changed colour and the label keeps its hint. Afterwards the label starts with "已选 2 单，件数 15，欠付 120.50。" followed by the hint, given a culture with two default decimals. Double-clicking the second row again gives "已选 1 单，件数 10，欠付 100.50。", and clearing the first leaves the hint alone.

The piece and amount fields are probably numeric, but they may be empty for some waybills. I convert each value to text and use decimal.TryParse, so a DBNull or a non-numeric string counts as 0 and the waybill is still included in the count. Throwing from inside a grid event over one blank amount would be far worse than a total that treats it as nothing.

The comment about the late checkbox event becomes false and has to be rewritten. The constructor keeps its empty parameter list, so the main window's new HuiDan.fandan_list() compiles and works as before.

A test should pin down the empty selection, a single tick, an untick, select-all, a reload with ticks present and a blank amount. It should also check that one direct checkbox click updates colour and summary without leaving the cell. A double-click exactly on the box deserves a try by hand, because the box's own toggling and the double-click handling probably both act there, and the earlier commit may change which state it ends in.

@@ -21,6 +21,11 @@
 {
     public partial class fandan_list : FormStr
     {
+        // The designer's hint text, shown alone while no row is ticked.
+        private string _tishi = "";
+        // True while select-all is writing ticks, so the summary is refreshed once at the end.
+        private bool _isSetAll = false;
+
         public fandan_list()
         {
             InitializeComponent();
@@ -164,6 +169,9 @@
             Grid.Columns.Add(c2);
 
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+            _tishi = label_tishi.Text;
+            Grid.CurrentCellDirtyStateChanged += new EventHandler(Grid_CurrentCellDirtyStateChanged);
         }
 
         /// <summary>
@@ -236,6 +244,7 @@
                 DataTable dt = aa.Get_fandan_list(CONST.User_ComId, datetimeA, datetimeB, sql, is_show_hdzero);
                 // Rebinding recreates every row, so all ticks and row colours reset.
                 this.Grid.DataSource = dt;
+                Show_ChooseSum();
                 if (isShowNo)
                 {
                     // The empty-result alert appears only on an explicit search, not on load or
@@ -284,8 +293,8 @@
                 if (Convert.ToBoolean(this.Grid.Rows[e.RowIndex].Cells["选择"].Value))
                 {
                     // This also runs for values set in code, so double-click and select-all
-                    // recolour rows. A direct checkbox click fires here only once the cell edit is
-                    // committed, usually when the current cell moves.
+                    // recolour rows. A direct checkbox click fires here at once, because
+                    // Grid_CurrentCellDirtyStateChanged commits the cell edit.
                     this.Grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = CONST.ColorRowChange;
                 }
                 else
@@ -293,7 +302,56 @@
                     // An unticked row returns to the normal row colour.
                     this.Grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = CONST.ColorRow;
                 }
-            }
+                if (!_isSetAll) { Show_ChooseSum(); }
+            }
+        }
+
+        /// <summary>
+        /// 直接单击选择框时，立即提交，不必等到离开单元格
+        /// </summary>
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Only the checkbox column is committed early; text cells keep their normal editing.
+            if (Grid.IsCurrentCellDirty && Grid.CurrentCell.ColumnIndex == Grid.Columns["选择"].Index)
+            {
+                Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 在提示文字前显示已选的单数、件数合计和欠付合计
+        /// </summary>
+        private void Show_ChooseSum()
+        {
+            int sum = 0;
+            decimal numSum = 0;
+            decimal oweSum = 0;
+            foreach (DataGridViewRow r in Grid.Rows)
+            {
+                if (Convert.ToBoolean(r.Cells["选择"].Value))
+                {
+                    sum++;
+                    numSum += Get_CellDecimal(r.Cells["件数"]);
+                    oweSum += Get_CellDecimal(r.Cells["欠付"]);
+                }
+            }
+            string str = "";
+            if (sum > 0)
+            {
+                str = "已选 " + sum + " 单，件数 " + numSum.ToString("0.##") + "，欠付 " + oweSum.ToString("f") + "。";
+            }
+            label_tishi.Text = str + _tishi;
+        }
+
+        /// <summary>
+        /// 取单元格的数值，空值或非数字按0计算
+        /// </summary>
+        private static decimal Get_CellDecimal(DataGridViewCell cell)
+        {
+            decimal d;
+            // TryParse leaves 0 in d when the text is empty or not a number.
+            decimal.TryParse(Convert.ToString(cell.Value), out d);
+            return d;
         }
 
         /// <summary>
@@ -339,10 +397,16 @@
         /// </summary>
         private void button_SetAll_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in Grid.Rows)
-            {
-                r.Cells["选择"].Value = true;
-            }
+            _isSetAll = true;
+            try
+            {
+                foreach (DataGridViewRow r in Grid.Rows)
+                {
+                    r.Cells["选择"].Value = true;
+                }
+            }
+            finally { _isSetAll = false; }
+            Show_ChooseSum();
         }
 
         /// <summary>
